Callers can read the server's time, but the value is already out of date by the time it arrives, and each has to work out alone how far its clock differs. Offer a ready clock difference that allows for call duration, without altering the service contract.

The contract's GetServerTime hands back a bare DateTime. The server reads its clock somewhere in the middle of the call, so the value has aged by the length of the return journey when the client receives it. A client that wants to know how far its own clock is off has to subtract by hand, and the obvious subtraction mixes network delay into the answer. It can also go wrong if one side is local time and the other is UTC, because subtracting DateTime values ignores Kind.

I could add another operation to IClientVerifyService, but that changes the published contract and forces ClientVerifyService, which implements the interface, to grow a method. The server could not supply the answer alone anyway, since only the caller knows when the call began and ended. An extension method on the interface fits better: it runs in the client, uses the existing GetServerTime operation and leaves every operation as it is. I also put a short comment on GetServerTime, so that someone reading the contract learns why the raw value lags and where the difference can be had.

Suppose the call starts at 10:00:00 UTC by the local clock, ends at 10:00:04, and the server answers 10:05:02. Today the caller gets only 10:05:02, and subtracting the arrival time gives 4 minutes 58 seconds. The new method compares against the midpoint, 10:00:02, and returns exactly 5 minutes. If the server answers 09:59:02 instead, the result is minus one minute, so the sign tells which clock is ahead.

The midpoint assumes both directions take about equally long, so the error is at most half the call's duration. ToUniversalTime treats an unspecified Kind as local time, which is worth knowing if a server ever returns such a value. Failures of the call pass through to the caller unchanged. A test with a stub service should pin down a server ahead, a server behind, and a Local and a Utc value for the same instant giving the same offset within a small tolerance.

@@ -15,6 +15,10 @@
     [ServiceContract]
     public interface IClientVerifyService
     {
+        /// <summary>
+        /// The value is already slightly old when it arrives, because the reply takes time to
+        /// travel. To compare the two clocks, use GetServerTimeOffset, which allows for that.
+        /// </summary>
         [OperationContract]
         DateTime GetServerTime();
 
@@ -81,4 +85,20 @@
         [OperationContract]
         ClientHealthBackInfo EndAHealth(ClientHealthInfo healthInfo);
     }
+
+    public static class ClientVerifyServiceExtensions
+    {
+        /// <summary>
+        /// Returns how far the server clock is ahead of the local clock, negative when it is behind.
+        /// This runs in the caller and is not an operation of the contract. The server is assumed
+        /// to read its clock halfway through the call.
+        /// </summary>
+        public static TimeSpan GetServerTimeOffset(this IClientVerifyService service)
+        {
+            DateTime sent = DateTime.UtcNow;
+            DateTime serverTime = service.GetServerTime().ToUniversalTime();
+            TimeSpan elapsed = DateTime.UtcNow - sent;
+            return serverTime - sent.AddTicks(elapsed.Ticks / 2);
+        }
+    }
 }
